When the greedy pass in the handover package selector cannot hit the requested quantity exactly, the fallback search tries every count of every slot recursively. It returns whichever exact mix it meets first, and because it starts each slot at zero it tends to skip large packages and hand over more packages than needed. Its running time also grows with the product of all slot counts. The fallback should instead return the exact mix that uses the fewest packages, with cost that grows only with slots, stock and target. It should still return an empty list when no exact mix exists.

`FindOptimalPackages` works in two stages. It first sorts the slots by `PackageSize`, largest first. A greedy pass then takes `Math.Min(package.AvailableQuantity, remainingQuantity / package.PackageSize)` of each slot, which never goes over the target. If that lands exactly, the greedy picks are returned. Otherwise `FindExactMatch` is called on the whole sorted list with the full `targetQuantity`. When it returns null, the caller gets an empty list.

The weak point is `FindExactMatch`. It takes `packages[0]`, builds `packages.Skip(1).ToList()`, and loops `i` from zero up to `maxPackages`, recursing on the rest for each count. It returns the first sub-result that is not null. The recursion depth equals the number of slots, and every level allocates a fresh list. In the worst case it visits every combination of counts, which is the product of `(maxPackages + 1)` over all slots. A handful of slots with a few dozen packages each is already a lot of work for something that runs during a handover.

There is a second, quieter problem: the result is "first found", not best. Counts start at zero, so the search always tries leaving the biggest slot out entirely before trying to use it. Take slots sized 5 (stock 1), 3 (stock 4) and 2 (stock 5), with a target of 9. The greedy pass takes one 5 and one 3, which leaves 1 unit. The 2 cannot cover that, so the fallback runs. It skips the 5 and skips the 3, then finds no way to make 9 from 2s. It then tries one 3 and finds three 2s. The result is three 2s and one 3, which is four packages. Both three 3s and one 5 with two 2s reach 9 with three packages. The method calls itself "optimal", and the greedy pass clearly aims for few, large packages, so the fallback should have the same aim.

I want a bounded knapsack over quantities, solved with a table. `fewest[s, q]` is the fewest packages that add up to exactly `q` units using only the first `s` sorted slots. `chosen[s, q]` is the count of slot `s` used in that best mix. Row zero is zero at `q = 0` and unreachable everywhere else. For each slot and each `q`, I start from the row above, which means using none of this slot. Then I try counts from one up to `Math.Min(AvailableQuantity, q / PackageSize)` and keep a count only when it gives strictly fewer packages. After the table is filled, I walk back from the last slot, reading `chosen[s, remaining]` and subtracting what it covers. This costs slots × target × the largest count and needs two tables of `(slots + 1) × (target + 1)` ints. Targets here are unit quantities for a single handover, so that size is small.

I considered keeping the recursion and adding memoization on (slot index, remaining target). That removes the blow-up, but it still returns the first exact mix rather than the smallest one. It also still recurses once per slot and copies the tail list at every level. I also considered running counts downward from `maxPackages`, so the search prefers large packages. That only changes which mix is found first. It does not guarantee the fewest packages, and it keeps the exponential worst case. Only the table gives both properties.

An "unreachable" value needs a sentinel. I use a private constant set to `int.MaxValue`. Before adding to a previous cell I check that it is not the sentinel, so `previous + i` can never overflow: `previous` is at most the number of packages in a reachable mix, which is bounded by the target. The comparison `previous + i >= fewest[s, q]` also works when the current cell is still the sentinel, because any reachable sum is smaller.

Tie-breaking needs care, because callers get a concrete list. Only strict improvement replaces the current best. That means a tie keeps the smaller count of the slot being added at that row, and zero counts are seeded from the row above. In the example above, the cell for slot 2 at 9 compares the inherited three (three 3s) against one 5 plus two 2s, also three. It keeps the inherited value, and the walk-back yields three 3s. The rule is deterministic, and a test can pin it.

The order of the returned list stays as it is today. The old code appended each level's entry after its sub-search returned, so entries for later slots came first. Walking back from `slotCount` down to one produces the same order without a reverse, and a zero count still adds no entry. The doc comment already promises later slots first, so I only reword its description of which mix comes back. Each entry is still a new `ProductPackage<T>` carrying the slot's `PackageSize`, `Slot` and `Quality` with the chosen count.

The two early returns at the top of `FindExactMatch` stay as they are. A zero target still yields an empty list and an empty slot list or negative target yields null, so the null contract that `FindOptimalPackages` relies on is unchanged. The greedy pass and its early return are untouched. Whenever greedy lands exactly, callers get exactly what they get today. The one caller in the handover service passes the available packages and a quantity and only sees a different list in the fallback case, which is the intended change. A `PackageSize` of zero already throws in the greedy division before the fallback is reached, and the table uses the same division, so that behaviour does not move.

Several comments become false and need mending. The file header describes a recursive search that returns the first exact combination. The comment before the fallback call says the greedy pass "can overshoot", but the greedy pass takes floors and can only fall short, and it should now also say that the search looks for the fewest packages. The loop comment about counts being tried from zero upward with the 5/2 walkthrough describes the recursion and goes away with it. I recheck that example under the table instead. With sizes 5 (stock 1) and 2 (stock 3) and target 6, row one reaches only 0 and 5. Row two at 6 fails for one and two 2s, because 4 and 2 are unreachable in row one, and succeeds for three 2s from 0. The walk-back gives a single entry of three 2s, matching today's answer.

A test should pin down several cases. The 5/2 case with target 6 returns one entry of size 2, count 3. The 5/3/2 case with stocks 1, 4 and 5 and target 9 returns one entry of size 3, count 3, where today it returns two entries totalling four packages. A case with no exact mix, such as sizes 4 and 6 with target 5, returns an empty list. A case where greedy is exact, such as sizes 5 and 2 with target 7, is unchanged. Another test should check that the returned units always sum to the target and never exceed any slot's stock.

In the end `FindExactMatch` becomes a table fill plus a walk-back. It keeps the existing signature and null contract, and the class gains one private constant. Nothing outside the class changes. The only visible difference for callers is a smaller package mix when the fallback runs, together with search cost that grows with the target instead of with the product of all slot counts.

@@ -1,9 +1,9 @@
 /*
  * Picks which package slots to hand over so their units add up to exactly the requested quantity.
  * A greedy pass goes from the largest package size down, taking as many whole packages of each
- * slot as fit without going over. If that leaves units short, a recursive search tries every count
- * of each slot in turn and returns the first combination that is exact, or an empty list when none
- * exists. Each returned entry is a new ProductPackage that carries the original size, slot and
+ * slot as fit without going over. If that leaves units short, a table-driven search over every
+ * quantity up to the target finds the exact combination that uses the fewest packages, or returns
+ * an empty list when none exists. Each returned entry is a new ProductPackage that carries the original size, slot and
  * quality with the count chosen from that slot.
  */
 using System;
@@ -22,6 +22,8 @@
 
 public static class HandoverPackageSelector
 {
+    private const int Unreachable = int.MaxValue;
+
     public static List<ProductPackage<T>> FindOptimalPackages<T>(
         List<ProductPackage<T>> availablePackages,
         int targetQuantity)
@@ -62,8 +64,8 @@
             return selectedPackages;
         }
 
-        // The greedy pass can overshoot an exact fit, so the whole quantity is searched again
-        // among all slots.
+        // The greedy pass can fall short where an exact mix exists, so the whole quantity is
+        // searched again among all slots for the exact mix with the fewest packages.
         var exactMatch = FindExactMatch(sortedPackages, targetQuantity);
 
         // A null result means no mix of the stock hits the target exactly, and the caller gets an
@@ -79,8 +81,8 @@
     }
 
     /// <summary>
-    /// Returns an empty list for an exact hit, null for a dead end, or the picks with entries for
-    /// later slots first, since each level appends after its sub-search returns.
+    /// Returns an empty list for a zero target, null when no mix of the stock adds up to the
+    /// target, or the mix with the fewest packages, with entries for later slots first.
     /// </summary>
     private static List<ProductPackage<T>> FindExactMatch<T>(List<ProductPackage<T>> packages, int target)
     {
@@ -94,33 +96,68 @@
             return null;
         }
 
-        var currentPackage = packages[0];
-        var remainingPackages = packages.Skip(1).ToList();
+        var slotCount = packages.Count;
 
-        var maxPackages = Math.Min(currentPackage.AvailableQuantity, target / currentPackage.PackageSize);
+        // fewest[s, q] holds the fewest packages that add up to exactly q units using only the
+        // first s slots, or Unreachable when they cannot; chosen[s, q] is the count of slot s
+        // used in that best mix.
+        var fewest = new int[slotCount + 1, target + 1];
+        var chosen = new int[slotCount + 1, target + 1];
 
-        // Counts are tried from zero upward, so in the 5/2 example it first skips the 5, then
-        // finds three 2s (6 - 0 = 6, then 3 × 2 = 6) and returns [2 × 3].
-        for (var i = 0; i <= maxPackages; i++)
+        for (var q = 1; q <= target; q++)
         {
-            var remainingTarget = target - i * currentPackage.PackageSize;
-            var subResult = FindExactMatch(remainingPackages, remainingTarget);
+            fewest[0, q] = Unreachable;
+        }
 
-            if (subResult == null)
+        for (var s = 1; s <= slotCount; s++)
+        {
+            var package = packages[s - 1];
+
+            for (var q = 0; q <= target; q++)
+            {
+                fewest[s, q] = fewest[s - 1, q];
+
+                var maxPackages = Math.Min(package.AvailableQuantity, q / package.PackageSize);
+
+                // Only a strictly smaller total replaces the best, so on a tie the smaller count
+                // of this slot is kept.
+                for (var i = 1; i <= maxPackages; i++)
+                {
+                    var previous = fewest[s - 1, q - i * package.PackageSize];
+                    if (previous == Unreachable || previous + i >= fewest[s, q])
+                    {
+                        continue;
+                    }
+
+                    fewest[s, q] = previous + i;
+                    chosen[s, q] = i;
+                }
+            }
+        }
+
+        if (fewest[slotCount, target] == Unreachable)
+        {
+            return null;
+        }
+
+        // Walks back from the last slot, so entries for later slots come first, and a count of
+        // zero adds no entry, so slots that go unused do not appear in the result.
+        var result = new List<ProductPackage<T>>();
+        var remaining = target;
+
+        for (var s = slotCount; s >= 1; s--)
+        {
+            var count = chosen[s, remaining];
+            if (count == 0)
             {
                 continue;
             }
 
-            // A count of zero adds no entry, so slots that go unused do not appear in the result.
-            if (i > 0)
-            {
-                subResult.Add(new ProductPackage<T>(currentPackage.PackageSize, currentPackage.Slot, i,
-                    currentPackage.Quality));
-            }
-
-            return subResult;
+            var package = packages[s - 1];
+            result.Add(new ProductPackage<T>(package.PackageSize, package.Slot, count, package.Quality));
+            remaining -= count * package.PackageSize;
         }
 
-        return null;
-    }        
+        return result;
+    }
 }
